The playback clocks can only advance at normal speed: every tick moves them forward by exactly one second. Users reviewing recorded camera footage want a fast-forward or slow-motion option, so the clocks should be able to run at a chosen speed instead of always in real time.

The constructor sets the Windows Forms timer to a 1000 ms interval, and updateTimers adds a hard-coded 1000 ms to EventTime, MainCameraTime and SupportCameraTime on each tick. The comment in updateTimers says so directly: the step is fixed and does not depend on time actually passing. Because the amount is a literal repeated three times, nothing outside the class can change the step each tick adds. That makes fast or slow playback impossible without changing Clock.Interval or the caller resetting the clocks all the time through goBackMainCamera and the related methods.

One option is to change Clock.Interval, since the timer is exposed. I am not doing that. The callers probably expect roughly one tick per second of wall time. Forms timers also cannot tick reliably much faster than a few tens of milliseconds, and slow motion would make the clocks jump in large steps at rare moments. Scaling the step is simpler and leaves the tick rate alone. So I add a public PlaybackRate, defaulting to 1.0. updateTimers computes one step of 1000 * PlaybackRate and passes it to all three AddMilliseconds calls. With the default, the behaviour is the same as today.

The setter rejects zero, negative values, NaN and infinity with an ArgumentOutOfRangeException. A negative rate would move time backwards, which is a separate feature. NaN or infinity would make AddMilliseconds throw inside the Tick handler, where no caller could catch it. Zero would freeze the clocks, and stopTimer already does that. The MaxValue sentinel checks stay as they are, so unset clocks are still skipped. A clock set very close to MaxValue could overflow with a large step, but that risk already exists at 1000 ms. The constructor comment about "the 1000 ms each clock gains per tick" and the example in updateTimers both need updating to mention the rate.

Example: with MainCameraTime at 10:00:00 and the default rate, five ticks give 10:00:05, as they do now. With PlaybackRate set to 2.0, the same five ticks give 10:00:10. At 0.5 they give 10:00:02.500. A test should cover these three cases, check that the event clock only moves while _eventPlaying is set, and check that setting 0 or -1 throws and leaves the rate unchanged.

@@ -34,12 +34,13 @@
         private System.DateTime _supportCameraTime = DateTime.MaxValue;
         private System.DateTime _eventTime = DateTime.MaxValue;
         private System.DateTime _mainCameraTime = DateTime.MaxValue;
+        private double _playbackRate = 1.0;
 
         public AxisDateTimeService(StreamWriter logStream)
         {
             this.Clock = new Timer();
-            // The interval is in milliseconds, so the timer ticks about once a second, matching
-            // the 1000 ms each clock gains per tick.
+            // The interval is in milliseconds, so the timer ticks about once a second; each tick
+            // moves the clocks by 1000 ms times PlaybackRate.
             this.Clock.Interval = 1000;
             this.Clock.Tick += this.updateTimers;
             this.Log = logStream;
@@ -182,17 +183,34 @@
             _timerStarted = !_timerStarted;
         }
 
+        /// <summary>
+        /// Speed of playback: 1.0 is real time, 2.0 twice as fast, 0.5 half speed. Zero, negative,
+        /// NaN and infinite values are rejected.
+        /// </summary>
+        public double PlaybackRate
+        {
+            get { return _playbackRate; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Playback rate must be a finite number greater than zero.");
+                _playbackRate = value;
+            }
+        }
+
         //Timer proc
         public virtual void updateTimers(Object sender, EventArgs e)
         {
-            // Each tick adds a fixed 1000 ms, not the time that actually passed. Example:
-            // MainCameraTime 10:00:00 reads 10:00:05 after five ticks.
+            // Each tick adds 1000 ms scaled by PlaybackRate, not the time that actually passed.
+            // Example: MainCameraTime 10:00:00 reads 10:00:05 after five ticks at rate 1.0 and
+            // 10:00:10 at rate 2.0.
+            double step = 1000 * PlaybackRate;
             if (EventTime != DateTime.MaxValue && _eventPlaying)
-                EventTime = EventTime.AddMilliseconds(1000);
+                EventTime = EventTime.AddMilliseconds(step);
             if (MainCameraTime != DateTime.MaxValue)
-                MainCameraTime = MainCameraTime.AddMilliseconds(1000);
+                MainCameraTime = MainCameraTime.AddMilliseconds(step);
             if (SupportCameraTime != DateTime.MaxValue)
-                SupportCameraTime = SupportCameraTime.AddMilliseconds(1000);
+                SupportCameraTime = SupportCameraTime.AddMilliseconds(step);
         }
 
         private void resetDates()
